Writing an application configuration does not reach everything that reading collects. Reading contributes a section for each configurable descendant of the controller, but writing silently ignores a section whose component sits below a component that is not itself configurable. Writing also stops at the first nested component that throws, so later sections are never applied and no change event fires.

Every section with a matching component should be applied, wherever that component sits. A failing nested component must not hold back the others. The change event should still fire, and the caller should then get one AggregateException carrying every failure.

The header comment describes a symmetric contract: reading adds one section for each configurable descendant, and writing hands each section to the component whose UniqueID equals its SourceID. The write side falls short of that in two ways, and both leave a configuration partly applied. I want to fix them together, because the result I am after is a single one: a configuration that can be read can also be written back in full.

The first gap is in GetConfigurableBySection. It filters the result of GetChildComponents with OfType on IConfigurable, and it uses that filtered sequence for two jobs: finding a direct match and deciding where to descend. The filter is right for the first job, since only a configurable component can take a section. It is wrong for the second, since a plain container can still hold configurable components further down.

Take a controller with UniqueID "root" that has one child, a container that is not configurable, which in turn holds a configurable component with UniqueID "cam". A section with SourceID "cam" comes in. Under the present lines the root does not match, the filtered children are empty, FirstOrDefault gives null, the loop has nothing to visit and the method returns null. SetConfigurationSections treats null as no match and moves on. The settings are dropped, and nothing tells the caller.

With the new lines the children are filtered on IComposable instead. The container is among them, it does not match because it is not an IConfigurable, and the loop descends into it. There "cam" is a direct child, its UniqueID equals the SourceID, and it is returned and given its section. The search therefore walks composables, and the configurable test moves into ConfigMatchesConfigurable, which is the place that decides whether a component may receive a section.

I put that test before the UniqueID comparison on purpose. A plain container is then never asked for its UniqueID, so one that leaves it unset cannot break the search. What containers are newly asked for is their child components. Reading has to get past them to find the descendants below, so they probably already answer that call safely, but it is worth checking for any unusual implementation.

The second gap is in SetConfigurationSections, which calls SetConfigurationProperties on the matched component with no protection. Suppose there are three sections, A, B and C, and the component for B throws an InvalidOperationException. Today A is applied, the exception leaves the recursion, C is never tried, and the Fire call in SetApplicationConfiguration is not reached. The controller and A now run on new settings, C runs on old ones, and subscribers to ApplicationConfigurationChanged hear nothing about it.

After the change, A and C are both applied, the event fires, and the caller then receives an AggregateException with the one InvalidOperationException inside. If the components for B and C both throw, there are two inner exceptions in the order the sections were visited. Sections nested inside B are still processed too, which matches the existing rule that an unmatched section does not hide its own children.

I considered logging failures and returning normally. That would be shorter, but a caller that learns of a failed write today through an exception would be told that all went well. The configuration provider that wraps this class forwards the configuration to SetApplicationConfiguration, so the exception is the natural way for a failure to travel on. I therefore keep the throw and only delay it.

The cost is that the exception type changes for nested failures. Code that catches a specific type thrown by a component has to look at the inner exceptions instead, while code that catches Exception keeps working. Rethrowing the first failure as it stands would keep the type but hide the others, and a user correcting a configuration wants all of them at once. I also considered throwing before the event, but components have changed by then, and subscribers should know that.

I leave the controller's own failure alone. Its SetConfigurationProperties call runs first and outside the collecting code, so if the root section is refused, the exception goes straight to the caller, no nested section is touched and no event fires, exactly as now. Nested sections depend on the controller having taken the whole configuration, so carrying on past that point makes little sense. Each nested failure is also logged with its component, through the logging namespace the file already imports. An AggregateException does not say which component an inner exception came from, and if a subscriber throws during Fire, the log is the only place left where the collected failures show up.

An alternative for the lookup is a dictionary from UniqueID to component, built once per write. It would avoid searching the tree again for every section. But applying a section may well create or replace child components, and an index taken up front would miss those. The present code searches live for each section, and I keep that, so a component that appears while its parent is being configured can still be found by a later section. It also keeps the comparison as a plain Equals on UniqueID.

Search order deserves a careful look. The given component still comes first, then its direct children, then the subtrees in child order. For unique identifiers the outcome differs only in that more components can be found. If two components shared an identifier and one sat below a plain container, the newly reachable one could win over a later one, but an identifier named UniqueID is presumably not meant to repeat. I accept that rather than complicate the search. When nothing matches, the method still returns null and the section is skipped without an error.

Tests should pin down the two examples: a configurable component below a non-configurable container receives its section, and with three sections where the middle one fails, the outer two are applied, the event fires once, and the AggregateException holds exactly the thrown exception. Beyond those, I want a case where the controller itself throws and its exception arrives unwrapped with no event, one where a section matches nothing and the write finishes normally, and one where a failing component's section has a nested section that still reaches its own component. A write with no failures should throw nothing and fire the event as before.

@@ -3,7 +3,9 @@
  * Reading collects the controller's own section and adds one section for each configurable
  * descendant as flat children of it. Writing applies the root section to the controller, walks the
  * nested sections and hands each one to the component whose UniqueID equals the section's
- * SourceID, then fires an ApplicationConfigurationChanged event. Saving only fires a
+ * SourceID, at any depth and also below components that are not configurable themselves. Writing
+ * then fires an ApplicationConfigurationChanged event and, if nested components failed to take
+ * their section, ends with one AggregateException that carries all failures. Saving only fires a
  * SaveSystemConfiguration event for other code to handle. All three public operations take the
  * same per-instance lock, so on one instance a read, write or save never overlaps another.
  */
@@ -15,6 +17,7 @@
     using CALREFEN.Common.Logging;
     using CALREFEN.Toolkit;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
 #endregion
@@ -69,6 +72,15 @@
             }
         }
 
+        /// <summary>
+        /// Applies the configuration to the controller and to every component that one of the
+        /// nested sections belongs to. An exception from the controller itself ends the write at
+        /// once. Exceptions from nested components are collected, so that the remaining sections
+        /// are still applied and the change event still fires.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more nested components threw while taking their section.
+        /// </exception>
         public void SetApplicationConfiguration(ConfigurationSection configuration)
         {
             lock (_syncRoot)
@@ -78,56 +90,83 @@
                 // The controller receives the whole configuration first; the nested sections are
                 // then applied one by one.
                 configurable.SetConfigurationProperties(configuration);
-                SetConfigurationSections(configurable, configuration.ConfigurationSections);
+                var failures = new List<Exception>();
+                SetConfigurationSections(ApplicationController as CALREFEN.Composables.IComposable, configuration.ConfigurationSections, failures);
 
+                // Components have changed even if some of them failed, so the event comes before
+                // the failures are reported.
                 EventManager.Fire("topic://ApplicationController/ApplicationConfigurationChanged", this, new ApplicationConfigurationChangedEventArgs(configuration));
+
+                if (failures.Count > 0)
+                    throw new AggregateException("Some components could not take their configuration section.", failures);
             }
         }
 
         /// <summary>
         /// Recurses depth first through the section tree. Every section, however deeply nested, is
         /// matched against the component tree starting from the root. A section with no matching
-        /// component is skipped, but its own nested sections are still processed.
+        /// component is skipped, but its own nested sections are still processed. The same goes for
+        /// a section whose component throws; the exception is added to the failures.
         /// </summary>
-        private static void SetConfigurationSections(IConfigurable configurable, System.Collections.Generic.IEnumerable<ConfigurationSection> configurations)
+        private static void SetConfigurationSections(CALREFEN.Composables.IComposable root, IEnumerable<ConfigurationSection> configurations, ICollection<Exception> failures)
         {
             foreach (var configurationSection in configurations)
             {
-                var currentConfigurable = GetConfigurableBySection(configurable, configurationSection);
+                // The tree is searched anew for each section, because applying an earlier section
+                // may have changed the components.
+                var currentConfigurable = GetConfigurableBySection(root, configurationSection);
                 if (currentConfigurable != null)
-                    currentConfigurable.SetConfigurationProperties(configurationSection);
-                SetConfigurationSections(configurable, configurationSection.ConfigurationSections);
+                    ApplyConfigurationSection(currentConfigurable, configurationSection, failures);
+                SetConfigurationSections(root, configurationSection.ConfigurationSections, failures);
             }
         }
 
         /// <summary>
-        /// Depth-first search: returns the given component if its UniqueID equals the section's
-        /// SourceID. Otherwise it returns the first matching direct child, then the first match
-        /// found below each child in turn, or null if nothing matches.
+        /// Depth-first search: returns the given component if it is configurable and its UniqueID
+        /// equals the section's SourceID. Otherwise it returns the first matching direct child,
+        /// then the first match found below each child in turn, or null if nothing matches.
+        /// Children that are not configurable never match, but the search descends into them.
         /// </summary>
-        private static IConfigurable GetConfigurableBySection(IConfigurable configurable, ConfigurationSection configurationSection)
+        private static IConfigurable GetConfigurableBySection(CALREFEN.Composables.IComposable component, ConfigurationSection configurationSection)
         {
-            if (ConfigMatchesConfigurable(configurable, configurationSection))
-                return configurable;
-            var children = ((CALREFEN.Composables.IComposable)configurable).GetChildComponents().OfType<IConfigurable>().Select(configurableChild => (configurableChild as IConfigurable));
-            var currentConfigurable = children.Where(child => ConfigMatchesConfigurable(child, configurationSection)).FirstOrDefault();
-            if (currentConfigurable == null)
+            if (ConfigMatchesConfigurable(component, configurationSection))
+                return (IConfigurable)component;
+            var children = component.GetChildComponents().OfType<CALREFEN.Composables.IComposable>();
+            var matchingChild = children.FirstOrDefault(child => ConfigMatchesConfigurable(child, configurationSection));
+            if (matchingChild != null)
+                return (IConfigurable)matchingChild;
+            //not a direct child but maybe further down below the tree
+            foreach (var child in children)
             {
-                //not a direct child but maybe further down below the tree
-                foreach (var child in children)
-                {
-                    var childhasCorrectConfigurable = GetConfigurableBySection(child, configurationSection);
-                    if (childhasCorrectConfigurable != null)
-                        return childhasCorrectConfigurable;
-                }
+                var childhasCorrectConfigurable = GetConfigurableBySection(child, configurationSection);
+                if (childhasCorrectConfigurable != null)
+                    return childhasCorrectConfigurable;
             }
-            return currentConfigurable;
+            return null;
         }
 
-        private static bool ConfigMatchesConfigurable(IConfigurable configurable, ConfigurationSection configurationSection)
+        /// <summary>
+        /// Hands the section to the component. An exception is logged and added to the failures
+        /// instead of being thrown, so that the caller can go on with the next section.
+        /// </summary>
+        private static void ApplyConfigurationSection(IConfigurable configurable, ConfigurationSection configurationSection, ICollection<Exception> failures)
         {
-            // Components and sections are matched by value with Equals, not by reference.
-            return (configurable as CALREFEN.Composables.IComposable).UniqueID.Equals(configurationSection.SourceID);
+            try
+            {
+                configurable.SetConfigurationProperties(configurationSection);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(string.Format("Could not set configuration properties for {0}: {1}", configurable, ex.Message));
+                failures.Add(ex);
+            }
+        }
+
+        private static bool ConfigMatchesConfigurable(CALREFEN.Composables.IComposable component, ConfigurationSection configurationSection)
+        {
+            // Only a configurable component can take a section; others are not asked for their
+            // UniqueID. Components and sections are matched by value with Equals, not by reference.
+            return component is IConfigurable && component.UniqueID.Equals(configurationSection.SourceID);
         }
 
         public void SaveApplicationConfiguration()
